An enemy's death is only half recorded. One that keeps its scripts when it dies still says it is alive, and a second death call counts the kill again. An enemy killed by its own buff tick can still move and attack in that frame. A mob-spawner enemy starts being worth experience once its scripts are stripped, and one stripped before its first frame is still started as if it were whole. Dead enemies should count as dead in every case, die once, stop acting at once, and keep reporting their true origin and experience.

The root of this is that one flag, isDead, does two jobs. Update reads it to mean that only the moving component is still worth updating, while IsAlive reads it to mean that the enemy has died. EnterDeath sets it only inside the removeScriptsOnDead branch, so the second meaning holds only when the first one does.

The gap is not theoretical. MiniBossConfig sets removeScriptsOnDead to false, so every mini boss takes the path where isDead is never set. For such an enemy the present IsAlive evaluates !isDead with isDead still false and returns true after EnterDeath has finished. Under the new lines isDead is set before the branch, so the same enemy returns false.

Simply moving the assignment up is not enough. Update would then send a mini boss down the UpdateDeadUnit path and stop calling enemyBehaviour.UpdateUnit for it. The present comment says that enemyBehaviour runs even while a Dead action holds the others, and a boss probably relies on that for whatever follows its death. So I split the meanings: isDead records the death, and a separate scriptsRemoved flag picks the path in Update. An enemy that keeps its scripts goes on getting its enemyBehaviour call each frame.

The second problem is in the order of checks inside Update. The Dead action is tested once, before the buffs tick. After the tick only Freeze is tested. Take an enemy whose action is neither Dead nor Freeze at the start of the frame and whose buff deals the killing damage. The action becomes Dead, Dead is not Freeze, and so movement, following, attacking and animation all run once more on a dead enemy. Even with stripping on, this goes through, because Destroy only takes effect at the end of the frame.

The new Update asks about death again straight after the buff tick and returns. In the same example, the attack call is never reached. A frozen enemy still gets its buff tick and then stops, as it does today. I do not repeat the Unkown and cutscene checks after the tick, because the defect is about dying mid-frame and those two conditions have no part in it.

For that check I want both the recorded death and the Dead action. I have not confirmed whether the kill code sets the action before or after it calls EnterDeath, and looking at only one of them would make the result depend on that order. A small private helper, HasDied, answers yes to either, and both checks in Update use it. I write Update with early returns because a second death check nested inside the present blocks would add another level to a method that is already three deep.

The third problem is repetition. EnterDeath has no guard, so a second call on the same enemy runs everything again. With two calls, Enemy_Died is reported twice for one kill. When scripts are stripped, the second pass also walks the components again, and the DieSilhouetteEffect attached by the first call is not among the types that are kept, so it is destroyed and a fresh one takes its place. With isDead now set on every path, returning early when it is already true makes the second call do nothing: one report, one effect, one delayed controller removal.

That guard makes death final for the component, so I have to think about revival. There is an isRevivable field, but MiniBossConfig turns it off together with the stripping, which fits enemies that keep their scripts and never come back. A stripped enemy has lost most of its components, so reviving it most likely means spawning a new one. It still has to be checked that nothing brings an unstripped enemy back to life in place, since it would now stay dead for Update and IsAlive.

The fourth problem is what a stripped enemy says about where it came from. WasSpawnedByMobSpawner looks up the Spawnable component each time, and Spawnable is not among the kept types. While the enemy is whole, one from a mob spawner answers true and is worth 0 experience. Once the destruction takes effect, the lookup finds nothing, the answer turns to false, and the same enemy is worth 100. Whether a reward goes wrong depends only on whether the reader asks in the same frame or a later one.

I considered adding Spawnable to the kept types, but then a component with its own behaviour would stay alive on a corpse for the sake of one boolean. Recording the answer just before the loop is narrower. The property returns the recorded value once the scripts are removed and does the lookup in every other case, so a living enemy or an unstripped mini boss gets its answer exactly as before. The recording has to happen before scriptsRemoved is set, or the property would hand back the empty default.

The last case is an enemy killed between Awake and Start, for instance right after it is spawned. If it is stripped, Start still goes through InitStart and sets up components that are on their way out or already gone, which probably fails as soon as one of them touches its game object. The only component Update will use afterwards is the moving one, so Start now calls StartUnit on that alone and returns. An enemy that kept its scripts still goes through InitStart. One thing to verify is that the moving component's StartUnit does not depend on another component having been started first.

The comments need care too. The present note in EnterDeath says isDead is only set on the stripping path, which becomes false, and the file header describes a dead-unit path that is really a stripped-unit path. Both are rewritten to say what now holds. The public members keep their names and types, so callers compile as they do now; what changes for them is the answer they get about an enemy that has died.

Tests should pin down each case separately. An enemy with removeScriptsOnDead set to false should report IsAlive as false after EnterDeath while its enemyBehaviour is still updated. Calling EnterDeath twice should leave one DieSilhouetteEffect and one Enemy_Died report. An enemy from a mob spawner should be worth 0 both right after death and a frame later, and an ordinary one 100 at both moments.

The buff case deserves its own test: give an enemy a buff that kills on its next tick, place it within reach of its target, run one Update and assert that the target takes no damage. A frozen enemy with a harmless buff belongs next to it, to show that the tick still happens and that movement still waits. Killing a stripping enemy before its Start and then running a few frames covers the early death.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy's components, which it reaches through MonoHolder, instead of letting each
  * update on its own. Awake and Start call the components' unit hooks in a set order and aim the
- * enemy at the player. Update runs either the dead-unit path or the live path, gated by action
- * state and cutscenes. EnterDeath strips most scripts, removes the character controller after a
- * delay and starts the outline fade.
+ * enemy at the player; an enemy stripped before Start only has its moving component started.
+ * Update runs the stripped-unit path once the scripts are removed, and otherwise the live path,
+ * gated by death, action state and cutscenes. EnterDeath acts once per enemy: it records the
+ * death and starts the outline fade, and unless the enemy keeps its scripts it also strips most
+ * of them and removes the character controller after a delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,13 @@
 
     private MonoHolder monoHolder;
     private int sectionId;
+    // Set once EnterDeath has run, for every enemy.
     private bool isDead;
+    // Set only when death also stripped the scripts. An enemy that keeps its scripts can be dead
+    // without this.
+    private bool scriptsRemoved;
+    // The answer of the Spawnable component, recorded just before that component is stripped.
+    private bool strippedFromMobSpawner;
 
     private float? difficultyScale;
     
@@ -35,37 +43,48 @@
 
     void Start()
     {
+        if (scriptsRemoved)
+        {
+            // Killed between Awake and Start. The moving component is the only one that Update
+            // still uses, so it is the only one to start.
+            monoHolder.movingObject.StartUnit();
+            return;
+        }
+
         InitStart(); 
     }
 
     void Update()
     {
-		if (isDead)
+		if (scriptsRemoved)
 		{
-			// Once dead, only the moving component keeps updating.
+			// Once the scripts are stripped, only the moving component keeps updating.
 			monoHolder.movingObject.UpdateDeadUnit();
+			return;
 		}
-		else
-		{
-			monoHolder.enemyBehaviour.UpdateUnit();
-            // enemyBehaviour runs every live frame, even while the others are held by a Dead or
-            // Unkown action or a cutscene.
-            if (ActionState.Dead != monoHolder.interactiveObject.CurrentAction && ActionState.Unkown != monoHolder.interactiveObject.CurrentAction && !Game.GameplayCam.IsInCutScene)
-		    {
-				if (monoHolder.buffableObject != null)
-                    monoHolder.buffableObject.UpdateUnit();
-
-		        // While frozen, buffs still tick, but movement, following, attacks and animation
-		        // pause.
-		        if (ActionState.Freeze != monoHolder.interactiveObject.CurrentAction)
-		        {
-		            monoHolder.movingObject.UpdateUnit();
-		            monoHolder.followBehaviour.UpdateUnit();
-		            monoHolder.attackingObject.UpdateUnit();
-		            monoHolder.animatedObject.UpdateUnit();
-		        }
-		    }
-		}
+
+		// enemyBehaviour runs every frame until the scripts are stripped, even while the others
+		// are held by death, an Unkown action or a cutscene.
+		monoHolder.enemyBehaviour.UpdateUnit();
+
+		if (HasDied() || ActionState.Unkown == monoHolder.interactiveObject.CurrentAction || Game.GameplayCam.IsInCutScene)
+			return;
+
+		if (monoHolder.buffableObject != null)
+			monoHolder.buffableObject.UpdateUnit();
+
+		// The buff tick can kill the enemy, so death is checked again before it moves or attacks.
+		if (HasDied())
+			return;
+
+		// While frozen, buffs still tick, but movement, following, attacks and animation pause.
+		if (ActionState.Freeze == monoHolder.interactiveObject.CurrentAction)
+			return;
+
+		monoHolder.movingObject.UpdateUnit();
+		monoHolder.followBehaviour.UpdateUnit();
+		monoHolder.attackingObject.UpdateUnit();
+		monoHolder.animatedObject.UpdateUnit();
     }
 
     void OnDestroy()
@@ -78,13 +97,30 @@
 			Game.UnitManager.removeFromSpawningObjects(gameObject);
     }
 
+    /// <summary>
+    /// Covers both the recorded death and the Dead action, so that the answer does not depend on
+    /// which of the two is set first when the enemy is killed in the middle of a frame.
+    /// </summary>
+    bool HasDied()
+    {
+        return isDead || ActionState.Dead == monoHolder.interactiveObject.CurrentAction;
+    }
+
+    /// <summary>
+    /// An enemy dies once. Further calls do nothing, so the effect is not restarted and the kill
+    /// is not counted again.
+    /// </summary>
     public void EnterDeath()
     {
-		// isDead is only set on this path. Otherwise Update stays on the live branch, and that
-		// branch is gated only by the action state.
-		if (monoHolder.enemy.removeScriptsOnDead)
-        {
-			isDead = true;
+        if (isDead)
+            return;
+
+        // Recorded for every enemy. Update only leaves the live path when the scripts are
+        // stripped as well, so an enemy that keeps them still gets its enemyBehaviour updates.
+        isDead = true;
+
+        if (monoHolder.enemy.removeScriptsOnDead)
+        {
             monoHolder.enemy.removeAllScripts();
             StartCoroutine(RemoveCharacterController(2f));
         }
@@ -145,12 +181,18 @@
 
     void removeAllScripts()
     {
+        // Read before scriptsRemoved is set, because from then on the property returns the
+        // recorded value.
+        strippedFromMobSpawner = WasSpawnedByMobSpawner;
+        scriptsRemoved = true;
+
         MonoBehaviour[] scripts = this.GetComponents<MonoBehaviour>();
 
         foreach (MonoBehaviour script in scripts)
         {
             // These components are kept so that hit and push-up effects can finish, and Update can
-            // keep calling UpdateDeadUnit on MovingObject.
+            // keep calling UpdateDeadUnit on MovingObject. Spawnable is not kept; its answer is
+            // recorded above.
             if (script is HitEffect || script is PushUpEffect || script is MovingObject || script is Enemy || script is MonoHolder)
                 continue;
 
@@ -164,13 +206,18 @@
     {
         get
         {
+            // The Spawnable component is gone once the scripts are stripped.
+            if (scriptsRemoved)
+                return strippedFromMobSpawner;
+
             Spawnable spawnable = GetComponent<Spawnable>();
             return spawnable != null && spawnable.WasSpawnedByMobSpawner;
         }
     }
 
     /// <summary>
-    /// Enemies from a mob spawner give no experience; all others give 100.
+    /// Enemies from a mob spawner give no experience; all others give 100. The value is the same
+    /// before and after death.
     /// </summary>
     public int ExperiencePoints
     {
@@ -189,6 +236,9 @@
 		set { sectionId = value; }
 	}
 	
+	/// <summary>
+	/// False once EnterDeath has run, whether or not the enemy keeps its scripts.
+	/// </summary>
 	public bool IsAlive
 	{
 		get { return !isDead; }
